Pressing R while a dangerous fall is in progress, or after the game-over freeze, does not give a clean restart. The fade that was already running keeps pulsing the red curtain and can still end the game on its own. The player also reaches the respawn point still carrying the fall speed they had, so a new warning fade starts at once. A reset should leave the curtain hidden, stop any warning in progress, and put the player at the respawn point at rest. Only a fresh dangerous fall should start the countdown again.

The component watches the downward speed of the watched Rigidbody2D. Once that speed passes velocidadMaxmaSegura, it starts FadeDeadUI through StartChangeScene and keeps the enumerator in anim. The coroutine pulses the curtain and advances time. It ends in one of two ways: it calls YouDead when time reaches timeExtra, or it clears time and isActive when velocidadCaida drops to 0. ResetNivel, triggered by R, clears time and isActive, sets the time scale back to 1, re-enables the controllers and moves the Movement object's transform to respawn.

The first gap is that ResetNivel never touches the running coroutine. After a reset in the middle of a fade, FadeDeadUI is still looping. It keeps changing the curtain alpha from wherever it was, keeps adding to time, and it can still reach timeExtra and call YouDead. Clearing time only pushes that death back. If the player lands, the coroutine hides the curtain. If they do not, the curtain goes on pulsing after the level has supposedly restarted.

The second gap is the velocity. Setting transform.position does not change a Rigidbody2D's velocity, and setting the time scale to 0 in YouDead freezes the body with whatever velocity it had. ResetNivel clears isActive, so on the first frame after the reset Update can still read a large negative velocity.y. CorreTiempo sees a speed above the limit and no active fade, and it starts a second FadeDeadUI. That happens even though the player has only just arrived at the respawn point. If the first coroutine is still alive, both of them advance the shared time and fight over the curtain and isCambio.

Take the example scene values: velocidadMaxmaSegura 8, timeExtra 1, fadeSpeed 2. The player falls at 12 units per second and R is pressed when time is about 0.6. Today time becomes 0 and isActive becomes false. The body appears at respawn still moving at -12, so Update starts a second fade in that frame while the first keeps running. Both coroutines add Time.deltaTime to time every frame, so timeExtra is reached after roughly half a second unless the player lands first. With the fix, the running fade is stopped, the curtain is set to transparent red, time and velocidadCaida are 0, and the body's velocity is zero. Update then reads no downward speed, and nothing starts until a new fall passes 8 again.

The death case works the same way. After YouDead the time scale is 0, and the body still holds its last velocity, for example -12. Pressing R restores the time scale and moves the player, and the very next read of -12 starts a fresh fade. Resetting after a death therefore drops the player straight back into a warning. Zeroing the velocity during the reset removes that.

I want one small private method that stops the fade if anim holds one, sets anim to null, sets isCambio to false and hides the curtain with the same transparent red that FadeDeadUI uses when it ends. ResetNivel calls it first. Using the stored enumerator with StopCoroutine is exact: it stops only this fade and no other coroutine the component might run. StopAllCoroutines would reach too far. FadeDeadUI itself sets anim to null when it finishes on its own, so a later stop never targets an enumerator that has already ended, and anim being non-null reliably means a fade is in progress.

StartChangeScene is public, and calling it while a fade runs has the same double-coroutine problem. CorreTiempo's isActive check protects only its own path. So StartChangeScene also stops a running fade before starting the next one. If it is replacing a fade that never reached its own clean-up, it clears time, so the new fade does not start partway to timeExtra. It does not touch isActive, because CorreTiempo sets isActive to true just before it calls StartChangeScene, and clearing it there would reopen the guard. When no fade is running, StartChangeScene behaves as before. The comment in FadeDeadUI about time not being cleared when a new fade starts is then only true after a finished fade, so I reword it to say exactly that.

For the velocity, I take the Movement object once in ResetNivel, move it, and set its Rigidbody2D velocity to zero if it has one. I also zero rb2d, because that is the body Update reads; the two are probably the same body, since the component is added straight onto the player. GetComponent is already used the same way in Awake. I set velocidadCaida to 0 in the reset as well, so the public field does not show a stale speed until the next Update.

The curtain hide inside the helper checks for a missing curtain. R works today even when no curtain is assigned, and a reset that now always touches the curtain must not start throwing in that setup. The coroutine itself still uses the curtain without a check, as before.

Some things stay as they are. Landing still clears time and isActive inside FadeDeadUI, so the existing expectation that isActive goes back to false after a fade ends without death still holds. YouDead still freezes time and calls into SceneControll. The order of calls in ResetNivel after the stop is unchanged apart from the velocity reset that follows the move. The header comment says R undoes all of this, and I extend it to say that a running fade is stopped and the player arrives at rest.

One edge case: the helper can run while the time scale is 0 after a death. By then the coroutine has already ended and anim is null, so only the curtain and isCambio are touched. Another: R pressed with no fade and no fall. Then the helper only re-hides an already hidden curtain, and zeroing a resting body changes nothing.

A test should start a dangerous fall, let the fade run for a few frames, press R, and then step several more frames. It should assert that isActive stays false, time stays 0, the curtain alpha is 0, and YouDead is never reached. A second case should let the fall reach timeExtra, reset, and check that no new fade starts on the frame after the reset.

@@ -4,7 +4,8 @@
  * passes velocidadMaxmaSegura, the FadeDeadUI coroutine starts. It pulses the curtain's alpha and
  * counts time. If time reaches timeExtra, YouDead pauses time and tells SceneControll it is game
  * over. If the fall stops first, the coroutine clears its state instead. Pressing R undoes all of
- * this and puts the Movement object back at the respawn point.
+ * this, including a fade that is still running, and puts the Movement object back at the respawn
+ * point at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         public bool isCambio;
 
+        // The fade that is running now, or null when none is. It is kept so that a reset or a new
+        // fade can stop this one before it pulses the curtain again or calls YouDead.
         IEnumerator anim;
         public bool isActive;
 
@@ -80,8 +83,33 @@
                 }
             }
         }
+        // Stops the fade that is running, if any, and hides the curtain the same way FadeDeadUI
+        // does when it ends on its own.
+        void DetenerFade()
+        {
+            if (anim != null)
+            {
+                StopCoroutine(anim);
+                anim = null;
+            }
+            isCambio = false;
+            if (curtain != null)
+            {
+                curtain.color = new Color(1, 0, 0, 0);
+            }
+        }
+
         public void StartChangeScene()
         {
+            // A fade that is still running would fight the new one over the curtain and time, and
+            // could still call YouDead by itself, so it is stopped first.
+            if (anim != null)
+            {
+                // The replaced fade never reached its own clean-up, so its time is cleared here;
+                // otherwise the new fade would start part way to timeExtra.
+                time = 0;
+            }
+            DetenerFade();
             anim = FadeDeadUI();
             StartCoroutine(anim);
             
@@ -153,13 +181,17 @@
                 time += Time.deltaTime;
                 yield return null;
             }
+            // The fade has finished on its own, so there is nothing left for ResetNivel or
+            // StartChangeScene to stop.
+            anim = null;
             if (time >= timeExtra)
             {
                 YouDead();
             }
             else
             {
-                // Clearing time here matters because time is not cleared when a new fade starts.
+                // Clearing time here matters because a fade that follows a finished one does not
+                // clear time when it starts.
                 time = 0;
                 isActive = false;
             }
@@ -184,16 +216,29 @@
 
         public void ResetNivel()
         {
-            // Clears the fall timer and the isActive guard so the next dangerous fall can start a
-            // fresh fade.
+            // Stops a fade that is still running, so it cannot go on pulsing the curtain or call
+            // YouDead after the reset, and clears the fall timer and the isActive guard so the
+            // next dangerous fall can start a fresh fade.
+            DetenerFade();
             time = 0;
             isActive = false;
+            velocidadCaida = 0;
             Time.timeScale = 1;
             FindObjectOfType<SceneControll>().isGameOver = false;
 
             FindObjectOfType<PlayerControll>().enabled = true;
             FindObjectOfType<TimeCH>().enabled = true;
-            FindObjectOfType<Movement>().transform.position = respawn;
+            Movement movement = FindObjectOfType<Movement>();
+            movement.transform.position = respawn;
+            // Moving the transform keeps the body's velocity, and YouDead freezes it mid-fall, so
+            // without this the player would reach respawn still falling fast enough to start a
+            // new fade at once.
+            Rigidbody2D cuerpo = movement.GetComponent<Rigidbody2D>();
+            if (cuerpo != null && cuerpo != rb2d)
+            {
+                cuerpo.velocity = Vector2.zero;
+            }
+            rb2d.velocity = Vector2.zero;
             FindObjectOfType<SceneControll>().Reiniciar();
         }
     }
